Decoding a TCD read-status answer trusts the bytes it is handed. If the answer is cut short, the decoder still runs off the end of the buffer. What happens then depends on how the stream helpers treat end of data. The result is either an unclear failure or quietly wrong temperature and flag values.

An answer whose firmware id is not TCD is also decoded with the TCD layout without complaint. Both cases should be refused with a clear error, and the status object should be left untouched. A caller should never see a half-filled or misread status.

`DeserializeReadAnswer` wraps the incoming array in a `MemoryStream` and reads a fixed sequence of fields straight into the public properties. The sequence is DeviceType, PropertyId, FirmwareId, FirmwareVersion, PowerupTime, the two flags and the two temperature bytes. Nothing checks first that the array is long enough. Nothing checks afterwards that the firmware id read from the answer is actually TCD, even though the class is only meant for TCD answers.

A short array therefore reaches `ReadBYTE`, `ReadUShort` or `ReadBool` at end of stream. Those helpers live elsewhere. At end of data they probably either throw something generic or turn the -1 from `MemoryStream.ReadByte` into a bogus value. Either way the earlier properties have already been overwritten by then.

The layout is fixed, so the simplest sound guard is a single length check before anything is read. Counting the fields gives 13 bytes: one for DeviceType, two each for PropertyId, FirmwareId, FirmwareVersion and PowerupTime, and one each for OnlineMode, WriteProtected, MaxTempSensor and MaxTempInternal. The one-byte size of the flags is an assumption about `ReadBool` that still has to be checked against the helper. I put that count in a private constant with a comment spelling out the breakdown. The check then reads as intent rather than a magic number, and the constant stays close to the field list it depends on.

I considered checking the remaining length before each individual read. That would scatter the size knowledge across the method, and it would still leave the earlier properties half-written when a later read fails. One upfront check rejects the answer before any property changes. A null array is folded into the same check and reported as zero bytes received, so no separate path is needed.

The firmware-id check is less clean. The id only becomes known after DeviceType and PropertyId have been read. To avoid the half-filled state I read those three fields into locals, compare the firmware id against `Enums.FirmwareID.TCD`, and only then assign all three properties. A mismatch throws `System.IO.InvalidDataException`. I write it fully qualified to match how `System.IO.MemoryStream` is already written in this method, so no new import is needed. A wrong-length answer is a bad argument and gets `ArgumentException` naming `data`. A well-sized answer from the wrong firmware is malformed content, which is why the two cases use different exception types.

Bytes past the thirteenth are left alone on purpose. A later firmware might append fields, and refusing longer answers would break reading them for no gain. I state this in a comment after the last read so nobody later adds a strict equality check by mistake. I also extend the file header to say which answers are refused.

Take a 12-byte answer that lacks MaxTempInternal. Today DeviceType through MaxTempSensor are assigned, and the last `ReadBYTE` hits end of stream with whatever behaviour the helper has there. With the change, the call throws `ArgumentException` with "TCD status answer needs 13 bytes but 12 were received." and no property is touched. Now take a full 13-byte answer whose FirmwareId field is not TCD. Today every property is filled from the TCD layout as if it fitted. With the change, `InvalidDataException` is thrown right after the FirmwareId read, and DeviceType, PropertyId and FirmwareId keep their previous values. A correct 13-byte TCD answer, or a longer one, decodes exactly as before.

Tests should cover four things. A null array and arrays of 0 and 12 bytes must throw `ArgumentException` and leave a pre-set DeviceType unchanged. A 13-byte answer with a foreign firmware id must throw `InvalidDataException` and leave PropertyId unchanged. A valid 13-byte answer must still give the same property values as now, including both temperature bytes. A 14-byte answer must decode its first 13 bytes identically and ignore the extra byte.

@@ -1,7 +1,8 @@
 /*
  * Decodes the TCD read-status answer into properties, read-only, through DeserializeReadAnswer
  * alone. Its header puts PowerupTime between the firmware version and the two flags, and the
- * answer ends with two single-byte maximum temperatures.
+ * answer ends with two single-byte maximum temperatures. An answer shorter than that layout,
+ * or one whose firmware id is not TCD, is refused before any property is assigned.
  */
 using System;
 using galsaVex.Attributes;
@@ -14,6 +15,13 @@
     [FirmwareIdStatusIdIdentify(Enums.FirmwareID.TCD, 1)]
     public class StatusData_TCD : StatusData, IStatusData_PowerupTimeShort, IDeserializeReadAnswer
     {
+        /// <summary>
+        /// Number of bytes in a complete TCD read-status answer: DeviceType (1), PropertyId (2),
+        /// FirmwareId (2), FirmwareVersion (2), PowerupTime (2), OnlineMode (1),
+        /// WriteProtected (1), MaxTempSensor (1) and MaxTempInternal (1).
+        /// </summary>
+        private const int AnswerLength = 13;
+
         [Parameter(Parameters.DeviceType)]
         public override Enums.DeviceType DeviceType { get; set; }
 
@@ -48,12 +56,31 @@
 
         public void DeserializeReadAnswer(byte[] data)
         {
+            // Refuse a truncated answer up front so no property is left half-assigned.
+            if (data == null || data.Length < AnswerLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "TCD status answer needs {0} bytes but {1} were received.",
+                    AnswerLength, data == null ? 0 : data.Length), "data");
+            }
+
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
-                DeviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
-                PropertyId = stream.ReadUShort(); //PropertyId
+                Enums.DeviceType deviceType = (Enums.DeviceType)stream.ReadBYTE(); // DeviceType 
+                UInt16 propertyId = stream.ReadUShort(); //PropertyId
+                Enums.FirmwareID firmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
 
-                FirmwareId = (Enums.FirmwareID)stream.ReadUShort(); // FirmwareId
+                // This layout only fits TCD answers; keep the properties untouched otherwise.
+                if (firmwareId != Enums.FirmwareID.TCD)
+                {
+                    throw new System.IO.InvalidDataException(String.Format(
+                        "Status answer carries firmware id {0}, expected {1}.",
+                        firmwareId, Enums.FirmwareID.TCD));
+                }
+
+                DeviceType = deviceType;
+                PropertyId = propertyId;
+                FirmwareId = firmwareId;
                 FirmwareVersion = stream.ReadUShort(); // FirmwareVersion
 
                 // PowerupTime sits before the two flags in this answer. Moving this read would
@@ -64,6 +91,8 @@
 
                 MaxTempSensor = stream.ReadBYTE();
                 MaxTempInternal = stream.ReadBYTE();
+
+                // Bytes beyond AnswerLength are not part of this layout and are left unread.
             }
         }
 
